The address search for buildings takes a year, but the year has no effect: the same buildings come back whatever is passed. Someone looking for one year's preplans has to sift the list by hand. A positive year should limit the search to buildings whose preplan date falls in that year, leaving out buildings with no preplan date. Zero or a negative year should keep returning every match. The full building list should be obtainable by the same rule, and callers need the distinct preplan years on file, newest first, to offer real choices.

The address search declares `int year` in its signature, yet the body never reads it. The data-access call receives only the `bldgInfo` search object and a callback, and the callback adds every mapped row to `returnValue`. A caller who passes 2013 and a caller who passes 1950 therefore get the same list. Nothing signals that the argument was dropped, which is worse than not offering it at all, because the signature makes a promise the body does not keep.

The first question is what the year refers to. A mapped building carries three dates: the preplan date, the created date and the last-modified date. The last two are bookkeeping about the record, while the preplan date says something about the building's plan itself. The callers I know of are workflows for approving, denying and updating preplans, so the preplan date is probably the one a year in this search was meant for. That is an inference from the names, so the task wording states the meaning outright and the method comment should do the same.

Take three buildings that match an address, with preplan dates of 14 May 2012 and 2 March 2013, and a third with no preplan date. Under the present lines, a search with year 2013 returns all three, since the callback appends without looking at anything. Under the new lines the callback maps the row, asks `IsInPreplanYear`, and keeps only the building dated 2 March 2013. With year 2012 it keeps only the first one.

The undated building needs a deliberate decision. `db_bldginfo_preplan_dt` is read as `DateTime?`, so a missing date is an ordinary value here. I leave such a building out when a positive year is asked for, because it has no preplan in that year or in any other. Including it would bring back the sifting the year is supposed to spare the caller. Anyone who wants undated buildings as well can ask without a year and still see them.

Asking without a year is the other case to settle. The parameter is a plain `int`, so callers who have no year in mind must already be passing something, and zero is the likeliest filler. If zero were compared literally, it would match no date at all, because the `Year` of a `DateTime` is never below 1, and those callers would suddenly get empty lists. Treating zero and anything negative as no narrowing keeps their results as they are: the three buildings above all come back for year 0, in the order the rows arrive.

Callers who pass a real year will see a difference, and that is the intended one. I still want to check who calls the search with a positive number before release, since some screen may have been passing the current year by habit and showing everything. The workflows I know of fetch a building by key, insert, update and delete, and none of those calls depends on this rule.

I considered handing the year to the data-access search so the filtering would happen in the query. That would send fewer rows, but the search there takes the building object and a callback, and widening it means changing another class and probably a stored query too. Filtering in the callback stays within the handler and works with the call exactly as it is made today. The cost is that every address match is still read and mapped, which is modest for a search already narrowed by address.

Changing the signature to `int?` would express the absence of a year more clearly. It would, however, alter the method that compiled callers are bound to, for a gain that a documented convention already provides. I keep `int year` and the method's name, and it stays non-virtual, which its comment mentions. The new public methods are virtual, so that remark about the search being the only exception stays correct.

The full list deserves the same rule, because a year is just as natural a question there. I add `GetAllByPreplanYear` as a separately named method instead of giving `GetAll` another parameter list, so the existing call keeps one plain meaning and the new name says which date is compared. It goes through the same check as the address search, so year 0 gives every building and 2013 gives only those dated in 2013. Two lists that disagreed on undated buildings would be confusing, so I want one place that decides.

That place is a small private helper, `IsInPreplanYear`, which takes the mapped item and the year. It looks at the mapped object and leaves the reader alone, so column reading stays in the mapping routine and the filter cannot drift from what the caller later sees on the building. It needs no handler state, so it can be static. It returns true at once for a year of zero or less, and otherwise requires a date whose `Year` equals the argument. The whole calendar year counts, from the first of January to the last moment of December, with no range arithmetic to get wrong.

A year filter is awkward to use if the caller has to guess which years contain anything. `GetPreplanYears` answers that by walking all buildings and collecting each distinct preplan year once. For the three example buildings it returns 2013 and then 2012; the undated one contributes nothing. Newest first suits a selection list, where the recent years are the likely picks. If no building has a preplan date, the result is an empty list, in keeping with the other list reads. The duplicate check uses `Contains` on a plain list, which is fine because the number of distinct years stays small.

It maps each row through `GetBldgInfo` even though only one column matters. Reading the date straight from the reader would be lighter, but it would put the column name in a second place and break the rule that every read maps through that one method. The reading cost is that of a full listing, so a caller should fetch the years when a screen opens, not on every search.

Several comments need care. The opening comment should mention the narrowing, and the one on `GetBldgInfo` should name the added reads, since a mapping change now reaches them too. The search's own comment currently says it collects one building per callback, which stops being correct once rows can be skipped. I also put a remark beside the preplan date mapping: if someone made that read non-nullable, a missing date could turn into a default date and show up as a year of its own.

Tests should pin the boundaries. With buildings dated 31 December 2012, 1 January 2013 and 31 December 2013 plus an undated one, year 2013 must return exactly the middle two from both list reads. Years 0 and -1 must return all four in row order, and a year with no preplans must give an empty list, never null. The years read should return 2013 once, followed by 2012. The address search and the full list should share the same cases, so that a later change to one cannot quietly part from the other.

@@ -4,7 +4,9 @@
  * data-access object and passes it a key, a search object or a per-row callback. It then returns
  * what the callback gathered or the data-access result, so the handler carries no state between
  * calls. Every read, including the address search, maps rows through GetBldgInfo into
- * GetBldgInfoDefault.
+ * GetBldgInfoDefault. The address search and GetAllByPreplanYear can be narrowed to one preplan
+ * year. That check runs here on the mapped rows, after the data-access call has delivered them,
+ * and GetPreplanYears lists the years that such a call can find.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		
 		/// <summary>
 		/// This is the one place all reads map a row, so changing it affects GetBuildingsByAddress,
-		/// GetAll and GetBydb_bldginfo_bldg_Id together.
+		/// GetAll, GetAllByPreplanYear, GetPreplanYears and GetBydb_bldginfo_bldg_Id together.
 		/// </summary>
 		private BldgInfo GetBldgInfo(IDataReader reader)
 		{
@@ -31,9 +33,11 @@
 		}
 
         /// <summary>
-        /// Passes the whole bldgInfo object to the data-access search and collects one mapped
-        /// BldgInfo per callback, so no matches gives an empty list. It is the only public method
-        /// here that is not virtual, so subclasses cannot override it.
+        /// Passes the whole bldgInfo object to the data-access search and collects the mapped
+        /// rows that belong to the given preplan year, so no matches gives an empty list. A year
+        /// of zero or less keeps every match. With a positive year, buildings without a preplan
+        /// date are left out. It is the only public method here that is not virtual, so
+        /// subclasses cannot override it.
         /// </summary>
         public List<BldgInfo> GetBuildingsByAddress(BldgInfo bldgInfo, int year)
         {
@@ -41,7 +45,12 @@
             BldgInfoUserDataAccess u = new BldgInfoUserDataAccess();
             u.GetBuildingsByAddress(bldgInfo, 
                 delegate(IDataReader reader) {
-                returnValue.Add(GetBldgInfo(reader));
+                // The data-access search knows nothing of the year, so it is applied per row.
+                BldgInfo item = GetBldgInfo(reader);
+                if (IsInPreplanYear(item, year))
+                {
+                    returnValue.Add(item);
+                }
             });
             return returnValue;
         }
@@ -55,6 +64,49 @@
 			u.GetAll( delegate(IDataReader reader) {
 				returnValue.Add(GetBldgInfo(reader));
 			});
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the buildings whose preplan date falls in the given year, by the same rule as
+		/// GetBuildingsByAddress. A year of zero or less returns every building.
+		/// </summary>
+		public virtual List<BldgInfo> GetAllByPreplanYear(int year)
+		{
+			List<BldgInfo> returnValue = new List<BldgInfo>();
+			BldgInfoUserDataAccess u = new BldgInfoUserDataAccess();
+			u.GetAll( delegate(IDataReader reader) {
+				BldgInfo item = GetBldgInfo(reader);
+				if (IsInPreplanYear(item, year))
+				{
+					returnValue.Add(item);
+				}
+			});
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns each year that has at least one preplan date, once and newest first. Buildings
+		/// without a preplan date add nothing, so the list is empty when no building has one.
+		/// </summary>
+		public virtual List<int> GetPreplanYears()
+		{
+			List<int> returnValue = new List<int>();
+			BldgInfoUserDataAccess u = new BldgInfoUserDataAccess();
+			u.GetAll( delegate(IDataReader reader) {
+				BldgInfo item = GetBldgInfo(reader);
+				if (item.db_bldginfo_preplan_dt.HasValue)
+				{
+					int preplanYear = item.db_bldginfo_preplan_dt.Value.Year;
+					if (!returnValue.Contains(preplanYear))
+					{
+						returnValue.Add(preplanYear);
+					}
+				}
+			});
+			// Sort is ascending, so the reversed list starts with the newest year.
+			returnValue.Sort();
+			returnValue.Reverse();
 			return returnValue;
 		}
 		
@@ -94,6 +146,21 @@
 			// It passes the key straight through and returns the data-access result without
 			// checking it.
 			return u.DeleteBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id);
+		}
+		
+		/// <summary>
+		/// Decides whether a mapped building belongs in a list narrowed to a preplan year. Zero or
+		/// a negative year asks for no narrowing and accepts every building. Otherwise the preplan
+		/// date must fall in that calendar year, so a building without one is not accepted.
+		/// </summary>
+		private static bool IsInPreplanYear(BldgInfo item, int year)
+		{
+			if (year <= 0)
+			{
+				return true;
+			}
+			return item.db_bldginfo_preplan_dt.HasValue
+				&& item.db_bldginfo_preplan_dt.Value.Year == year;
 		}
   
 		/// <summary>
@@ -118,6 +185,8 @@
 			item.db_bldginfo_zip_code = DBHelper.GetColumnValue<string>(reader, "db_bldginfo_zip_code");
 			item.db_bldginfo_parcel_no = DBHelper.GetColumnValue<string>(reader, "db_bldginfo_parcel_no");
 			item.db_bldginfo_occu_id = DBHelper.GetColumnValue<string>(reader, "db_bldginfo_occu_id");
+			// This must stay nullable: IsInPreplanYear and GetPreplanYears take null to mean that
+			// the building has no preplan date.
 			item.db_bldginfo_preplan_dt = DBHelper.GetColumnValue<DateTime?>(reader, "db_bldginfo_preplan_dt");
 			item.db_bldginfo_firefighter = DBHelper.GetColumnValue<Int32?>(reader, "db_bldginfo_firefighter");
 			item.db_bldginfo_fire_station = DBHelper.GetColumnValue<Int32?>(reader, "db_bldginfo_fire_station");
